Some checks in the tool tests can pass although the tool misbehaves. The battle test stops waiting after 600 frames without noticing that the unit menu never came. The octree test never makes sure that any sphere is out of range at a stop, so "only the spheres in range" can hold with nothing to hide, and no sphere has to come back into view. The commission test accepts a letter that is logged twice. Each of these cases should fail, with a message where the reason is not obvious, so that a green run means the tools work.

The clearest fault is in the battle test. Its loop runs until the battle machine's current state is `UnitMenu` or the frame counter hits 600, and nothing afterwards asks which of the two ended it. The two asserts that follow look at `GameBoot.State` and at the id of the battle area, and both can be right while the battle is stuck in an earlier state.

Take a battle that loads its area and then hangs in some opening state. After 600 frames `GameBoot.State` is "InBattle" and the area id equals `tool.battle`, so the present lines pass. What the loop waits for has not happened, and the only trace is a slower test. With the new lines the same run fails on the check right after the loop, and the message gives the game state and the battle state it was left in.

The opposite end of that loop has a weakness too. If the wait condition already holds before the menu item runs, the loop does no frames at all and the asserts describe a battle the tool did not start. I therefore check beforehand that the game is not "InBattle" and that the machine is not in `UnitMenu`. The test's name says it starts from the world, so this only writes down the starting point it already claims. I expect a fresh game to satisfy it, though that still has to be checked by running it.

The wait condition is now needed three times: before the menu item, in the loop and after it. Repeating the null-conditional expression invites the copies to drift apart, so it becomes a small private method, `AtUnitMenu`, and the frame limit becomes a constant that the loop and the failure message share. The alternative is to throw from inside the loop on the last frame, but a plain assert after it reads better and matches how the rest of the test is written.

The octree test has a quieter version of the same problem. At each stop it computes the spheres within `walkerRange` and compares them with `tool.result` and with the active spheres. It asserts that the expected set is not empty, but never that it is smaller than the whole. Suppose every sphere lies within 9 units of the origin and `walkerRange` is 20. Both stops then expect all the spheres, and a tool that never hides anything passes. Under the new lines the furthest sphere is at most 9 from the origin, which is not more than 20, so the test stops with a message saying the range is too large to prove anything.

The second gap is movement. With two fixed stops nothing guarantees that a sphere seen at the first stop leaves view and later returns. Picture a range of 3 and spheres at (1, 0, 0), (6, 0, -3) and (9, 0, 0). The origin sees only the first, and (6, 0, -4) sees only the second, at distance 1. A tool that refuses to show a sphere again once it has hidden it after a showing passes both stops, because the first sphere is never asked for again.

I fix that by extending the walk instead of replacing it. The two existing stops stay, the third is the position of the sphere furthest from the origin, and the fourth is the origin again. In the example the third stop sees only (9, 0, 0), since the other two are 8 and about 4.2 away, and the last stop wants (1, 0, 0) back. The faulty tool fails there. Standing on a sphere also means the third stop always has at least one in range, so it cannot trip the existing `NotEmpty` check.

Two distances have to hold for the walk to mean what I want, and I assert both before it starts. The furthest sphere must be beyond the range from the origin, so it is hidden, shown and hidden again. The nearest must be beyond the range from the furthest, so it is shown, hidden and shown again; `NotEmpty` at the origin already implies that the nearest is in range there. Inside the loop a further check requires at least one sphere out of range at every stop, which is what covers (6, 0, -4). Both distance checks use a strict "more than", because a sphere exactly at `walkerRange` counts as in range.

I considered picking a stop far outside all the spheres, where nothing should be visible. That would need an exception to `NotEmpty`, and it would ask the tree about a point outside the area it probably covers, which is a different question. Using a sphere's own position keeps the walk inside the populated space. The new preconditions rest on the tool's own count, spread and range; these are probably generous enough, but that has to be confirmed when the test runs, and if they are not, the old test was proving little.

The commission test has one loose check of the same sort. `Assert.Contains` is satisfied by one matching line or by five, so a tool that walks its list twice goes unnoticed for the shown commissions. Asking for exactly one line equal to "Letter to the teacher" includes everything the old check demanded. The three `DoesNotContain` checks keep their meaning, and I do not pin the full shown list, because the present test deliberately leaves room for other commissions.

Nothing here loosens an existing assert or touches the tools. The header comment gains a sentence about the preconditions, so that someone who changes the scene's numbers and sees one fail understands that the setup is at fault, not necessarily the tool. To validate the result, I would temporarily shrink the frame limit and enlarge the walker's range, and expect the check after the battle loop and the octree range check to fail, each with its own message.

@@ -3,7 +3,9 @@
  * the commission logger's console output, the octree walker's visible spheres and the battle
  * starter's battle. Each test starts the game, loads the tools scene through
  * EditorScenes.TestTools and runs one frame, so the tools' components exist before they are looked
- * up.
+ * up. The octree and battle tests also check their starting point first, so that what they assert
+ * afterwards cannot hold merely because of the setup; when such a check fails, look at the scene
+ * before the tool.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
 {
     public class ToolTests
     {
+        // How many frames a started battle may take to reach its unit menu.
+        private const int BattleStartFrames = 600;
+
+        // True while the battle machine is in UnitMenu; the ?. covers frames before the machine
+        // exists.
+        private static bool AtUnitMenu()
+        {
+            return Game.BattleStateMachine?.CurrentState is UnitMenu;
+        }
+
         [Fact]
         public void CommissionManagerTestLogsTheShownAndThePassedCommissions()
         {
@@ -57,7 +69,8 @@
             int split = Array.IndexOf(lines, "--");
             Assert.Equal(new[] { "Inn shift" }, lines.Take(split));
             string[] shown = lines.Skip(split + 1).ToArray();
-            Assert.Contains("Letter to the teacher", shown);
+            // Exactly one line: a commission that is logged twice is a fault as well.
+            Assert.Single(shown, line => line == "Letter to the teacher");
             Assert.DoesNotContain("Hidden chore", shown);
             Assert.DoesNotContain("Main road", shown);
             Assert.DoesNotContain("Inn shift", shown);
@@ -76,7 +89,22 @@
             // Counts the root spheres the tool made, which must be exactly tool.count.
             Assert.Equal(tool.count, spheres.Length);
 
-            foreach (Vector3 at in new[] { Vector3.zero, new Vector3(6, 0, -4) })
+            // The positions of the spheres nearest to and furthest from the origin.
+            GameObject[] byDistance = spheres
+                .OrderBy(s => Vector3.Distance(s.transform.position, Vector3.zero)).ToArray();
+            Vector3 near = byDistance.First().transform.position;
+            Vector3 far = byDistance.Last().transform.position;
+            // The walk below proves something only if the furthest sphere is out of range at the
+            // origin and the nearest one is out of range at the furthest.
+            Assert.True(Vector3.Distance(far, Vector3.zero) > tool.walkerRange,
+                $"walkerRange {tool.walkerRange} reaches every sphere from the origin");
+            Assert.True(Vector3.Distance(near, far) > tool.walkerRange,
+                $"walkerRange {tool.walkerRange} reaches the nearest sphere from the furthest");
+
+            // Ends where it starts: the nearest sphere is shown, hidden and shown again, the
+            // furthest one hidden, shown and hidden again.
+            var stops = new[] { Vector3.zero, new Vector3(6, 0, -4), far, Vector3.zero };
+            foreach (Vector3 at in stops)
             {
                 go.transform.position = at;
                 GameBoot.Run(1);
@@ -84,6 +112,8 @@
                 // inclusive; a sphere at exactly walkerRange counts as in range.
                 var inRange = spheres.Where(s => Vector3.Distance(s.transform.position, at) <= tool.walkerRange).ToArray();
                 Assert.NotEmpty(inRange);
+                // Some sphere must be out of range too, or there is nothing the tool has to hide.
+                Assert.True(inRange.Length < spheres.Length, $"every sphere is in range at {at}");
                 Assert.Equal(inRange.OrderBy(s => s.name), tool.result.OrderBy(s => s.name));
                 // Sorting by name makes order irrelevant; the active spheres must equal the
                 // in-range set, so every sphere out of range has been hidden.
@@ -100,10 +130,19 @@
             GameBoot.Run(1);
 
             BattleTest tool = UnityEngine.Object.FindObjectOfType<BattleTest>();
+            // No battle may be running yet, or the wait below would end at once on a battle the
+            // tool did not start.
+            Assert.NotEqual("InBattle", GameBoot.State);
+            Assert.False(AtUnitMenu(), "the battle machine is in UnitMenu before the tool starts a battle");
+
             Assert.NotNull(EditorScenes.RunMenuItem(tool.gameObject, "開始戰鬥"));
-            // Runs up to 600 frames until the battle machine reaches UnitMenu; the ?. covers
-            // frames before the machine exists.
-            for (int i = 0; i < 600 && !(Game.BattleStateMachine?.CurrentState is UnitMenu); i++) GameBoot.Run(1);
+            // Runs up to BattleStartFrames frames until the battle machine reaches UnitMenu.
+            for (int i = 0; i < BattleStartFrames && !AtUnitMenu(); i++) GameBoot.Run(1);
+            // The loop also ends when the frames run out, so the state is checked here: a battle
+            // stuck on its way to UnitMenu can already be InBattle with the right area.
+            Assert.True(AtUnitMenu(),
+                $"no UnitMenu after {BattleStartFrames} frames; game state {GameBoot.State}, " +
+                $"battle state {Game.BattleStateMachine?.CurrentState}");
             Assert.Equal("InBattle", GameBoot.State);
             Assert.Equal(tool.battle, Game.BattleStateMachine.BattleManager.BattleArea.Id);
         }
